When HorizontalPacker is given a child too tall for the parent, it makes the parent taller and places the new child correctly, but everything already packed stays where it was. Shorter children packed earlier end up near the top of the row instead of centered, and separators already drawn can stop short of the new bottom edge. A row should look the same whatever order its children are packed in: after the parent grows taller, all packed children should be vertically centered and all separators should span the new height. Horizontal positions, and rows that never grow taller, must stay as they are.

The horizontal packer decides each child's vertical position at the moment the child arrives. It takes the parent's client rectangle, centers the child's height on it, and checks whether the resulting top leaves at least PadY above the child. If it does not, the client height becomes the child's height plus twice PadY, and the child goes at PadY. For the child being packed that is right, because the enlarged area is sized around it.

The trouble is that nothing looks back. Every child packed earlier was centered on the old client height, and its top is never recomputed once the height changes. The same holds for separators: AddSeparator reads the client size once, subtracts 4 from the height, and fixes the bar at that length. The result therefore depends on packing order. Put the tallest child first and the row is even; put it last and the others hang near the top.

Numbers make it plain. Take PadX and PadY of 4, a client height of 31, separators turned on, and children 23, 23 and 40 tall. The first two get a top of 15 - 11 = 4, and the separator between them is 27 tall. The third computes 15 - 20 = -5, which is below 4, so the client height becomes 48 and the third child sits at 4. The first two are still at 4, covering 4 to 27 in an area whose middle is 24. The first separator keeps its 27 pixels unless its anchor stretches it, while the second, created after the growth, is 44.

With the row brought back into line whenever the height grows, the same input leaves the third child at 4 and moves the first two to 24 - 11 = 13. Both separators are then 44 tall with a top of 2. Packing the 40 pixel child first already gives a height of 48 and tops of 4, 13 and 13 today, so the two orders finally agree.

I considered measuring all the children up front and growing the parent once, but children arrive one at a time through Pack, so there is no moment when the full set is known. Listening to the parent's size changes, as the centered packer does for its single child, would also work, yet it would move controls on every later resize by the user or the form. That is a new behavior, not a repair of this one. The growth branch is the one place where the packer itself invalidates its earlier work, so the correction belongs there.

The centering formula and the separator size are each now needed in two situations, placing something new and fixing something old. I want each of them written once, so the two cannot drift apart. For the new child, the centering reads the client rectangle directly; that matches the local rectangle, which is already refreshed if the width has just been extended. The growth branch keeps assigning PadY as the new child's top, as it does now.

Earlier children are in myKids, which the packer already consults for the previous child. The new child joins that list only through the base Pack call, after its position is set, so the correction touches older children only. Separators are added to the parent's Controls and nowhere else in this class, so the packer has to remember them itself. Searching Controls for disabled group boxes would be fragile, since a caller may well have placed one of its own there.

Only vertical values should move. Setting Top on a child leaves its left edge and size alone, so the next child's position, taken from the previous child's Right, is unaffected. Separators keep their width of 2 and get their top set back to 2 as well as their new height, because an anchor other than top could have shifted them when the parent was resized. A separator anchored to both top and bottom has normally been stretched by WinForms already, and giving it the same values again does no harm.

An earlier child cannot be pushed out of its padding by this. It fitted the old height, and the branch only runs when the old height is too small for the new child, so the area it is centered on is larger than before. If the parent refuses the new client height, perhaps because of docking, the earlier children are simply centered on whatever height it really has. For the first child there is nothing to revisit. A caller that moved a packed child vertically by hand would see it centered again on growth, which I consider correct for this packer.

A test should pack 23, 23 and 40 with the values above and check tops of 13, 13 and 4, separator heights of 44 and unchanged left edges. It should repeat the sequence with the tall child first and expect the same tops per height. A row of equal heights that never triggers vertical growth should keep exactly the bounds it has today, and a run with separators off should show that the children are still centered without them.

@@ -3,7 +3,8 @@
  * The base class adds the child to the parent and to an ordered list, and it can insert a disabled
  * group box as a separator between the last two children; each subclass decides where that
  * separator goes. The vertical packer stacks children downward, and the horizontal packer lines
- * them up to the right, growing the parent to fit. The grid packer fills fixed columns row by row,
+ * them up to the right, growing the parent to fit and keeping all of them vertically centered when
+ * it grows taller. The grid packer fills fixed columns row by row,
  * the centered packer keeps a single child centered as sizes change, and the dialog button packer
  * right-aligns a row of buttons at the bottom. Every subclass sets the position first and then
  * calls base Pack, so while a new child is being placed, LastKid is still the previous child.
@@ -266,6 +267,12 @@
 	}
 
 	public class HorizontalPacker : LayoutManager {
+		/// <summary>
+		/// Separators added so far. They are not part of myKids, so they are remembered here to be
+		/// resized when the parent grows taller.
+		/// </summary>
+		ArrayList mySeparators = new ArrayList();
+
 		public
 		HorizontalPacker(Control parent) : base(parent) {
 		}
@@ -293,16 +300,49 @@
 			}
 
 			// vertical - center and if not enough room, extend the bottom edge
-			int top = rect.Top + (rect.Height / 2) - (height / 2);
+			int top = CenteredTop(height);
 			if (top < rect.Top + PadY) {
 				Size clientSize = myParent.ClientSize;
 				clientSize.Height = height + (2 * PadY);
 				myParent.ClientSize = clientSize;
 				top = rect.Top + PadY;
+				// Everything packed earlier was placed for the old height.
+				UpdateVerticalLayout();
 			}
 
 			control.Location = new Point(left, top);
 			base.Pack(control);
+		}
+
+		/// <summary>
+		/// The top that centers a control of the given height in the parent's current client area.
+		/// </summary>
+		int CenteredTop(int height) {
+			Rectangle rect = myParent.ClientRectangle;
+			return rect.Top + (rect.Height / 2) - (height / 2);
+		}
+
+		Size SeparatorSize() {
+			Size size = myParent.ClientSize;
+			size.Width = 2;
+			size.Height -= 4;
+			return size;
+		}
+
+		/// <summary>
+		/// Fits the children and separators already in the row to the parent's current height.
+		/// Horizontal positions are left alone. Example: when the client height grows from 31 to
+		/// 48, a child 23 tall moves from a top of 4 to 24 - 11 = 13.
+		/// </summary>
+		void UpdateVerticalLayout() {
+			foreach(Control kid in myKids) {
+				kid.Top = CenteredTop(kid.Height);
+			}
+			foreach(Control separator in mySeparators) {
+				// The separator's anchor may have moved it while the parent was resized.
+				separator.Top = 2;
+				separator.Size = SeparatorSize();
+			}
 		}
 
 		override protected void
@@ -312,10 +352,8 @@
 			
 			// The separator is a vertical bar 2 pixels wide, spanning the client height minus 4,
 			// centered in the PadX gap after child1.
-			Size size = myParent.ClientSize;
-			size.Width = 2;
-			size.Height -= 4;
-			separator.Size = size;
+			separator.Size = SeparatorSize();
+			mySeparators.Add(separator);
 			
 			int separatorLeft = child1.Right + (PadX/ 2) - (2/2);
 			int separatorTop = 2;
